Stage reward rows fail to load whenever a stage uses fewer than five normal or skill rewards and the numeric cells of the unused slots are left blank. Any empty grade, message index or skill index cell currently throws during parsing. Blank reward cells should read as zero, the same as an unused slot. Stage_Index and any genuinely malformed numbers must still be rejected.

Right now SetData runs every numeric column through int.Parse, and its comment says so directly: an empty or non-numeric cell throws FormatException, so every reward slot has to hold a number even when it isn't used. In a reward table most stages will not fill all five normal rewards and all five skill rewards. The natural way to author such a row is to leave the unused slot blank. The comment turns that into a rule the data has to follow. Nothing checks the rule, though. One blank cell anywhere in the 15 numeric reward columns aborts the row with an exception, and the table behind STAGE_REWARD_INFO probably never finishes loading. That is a bug in how the loader reads this table's data, not a data-entry mistake to document.

What I want is narrow. A numeric reward cell that is empty or only whitespace reads as 0, which is also what an untouched int field on Stage_RewardInfoData already holds. Every non-blank cell still goes through int.Parse unchanged, so "abc" still throws FormatException and "3" still gives 3. Stage_Index stays on plain int.Parse because a row without a key is broken, and it is the dictionary key. The icon-name text columns are already stored as read, so a blank icon name already loads as an empty string. The duplicate-key ArgumentException also stays as it is.

I could wrap each parse in int.TryParse and fall back to 0. That would also swallow typos like "1O" and silently turn them into an empty slot, which hides real data errors. Checking only for blankness keeps those errors loud. I'll put the check in one small private static helper, ParseRewardInt, and call it from the fifteen reward lines. Repeating the condition fifteen times inline would be noise. I test blankness with Trim().Length rather than a newer string API, in case the runtime is older. A null cell is treated as blank too.

For an example, take a row whose NormalReward05_Grade cell is "" and whose SkillReward04_Index cell is "  ". Today the first of those throws FormatException and nothing after it is parsed. With the change, both fields become 0 and the row is added under its Stage_Index. A row with "7" in every reward column gives 7 everywhere, both before and after. A row whose Stage_Index cell is empty still throws, exactly as now. The column positions and the index++ order do not change, so reward 03 still reads columns 8 to 10 and the skill indexes still fill 17 to 21.

One thing still has to be checked. Consumers probably already treat a 0 grade, message index or skill index as "no reward", because 0 is the field default. If 0 turns out to be a real skill index somewhere, blank cells would point at it. The comment above the parsing block needs rewording so it no longer claims unused slots must hold numbers. A test should pin down three cases: blank and whitespace reward cells give 0, a non-numeric reward cell still throws FormatException, and an empty Stage_Index still throws.

@@ -46,43 +46,53 @@
 
 			Stage_RewardInfoData Stage_RewardInfoData = new Stage_RewardInfoData();
 
-			// int.Parse throws FormatException on an empty or non-numeric cell, so every numeric
-			// column, even an unused reward slot, must hold a number. Text columns are stored
-			// exactly as read.
+			// int.Parse throws FormatException on an empty or non-numeric Stage_Index. Numeric
+			// reward columns left empty or blank, as an unused reward slot usually is, read as 0;
+			// any other non-numeric reward value still throws. Text columns are stored exactly as
+			// read.
 			Stage_RewardInfoData.Stage_Index					= int.Parse(_stat[index++]);
 			Stage_RewardInfoData.Des							= _stat[index++];
 			// Normal reward N takes three columns starting at 2 + 3 × (N − 1). Reward 03, for
 			// example, reads its icon from column 8, its grade from 9 and its message index from
 			// 10.
 			Stage_RewardInfoData.NormalReward01_IconName		= _stat[index++];
-			Stage_RewardInfoData.NormalReward01_Grade			= int.Parse(_stat[index++]);	
-			Stage_RewardInfoData.NormalReward01_MessageIndex	= int.Parse(_stat[index++]);
+			Stage_RewardInfoData.NormalReward01_Grade			= ParseRewardInt(_stat[index++]);
+			Stage_RewardInfoData.NormalReward01_MessageIndex	= ParseRewardInt(_stat[index++]);
 
 			Stage_RewardInfoData.NormalReward02_IconName		= _stat[index++];
-			Stage_RewardInfoData.NormalReward02_Grade			= int.Parse(_stat[index++]);	
-			Stage_RewardInfoData.NormalReward02_MessageIndex	= int.Parse(_stat[index++]);
+			Stage_RewardInfoData.NormalReward02_Grade			= ParseRewardInt(_stat[index++]);
+			Stage_RewardInfoData.NormalReward02_MessageIndex	= ParseRewardInt(_stat[index++]);
 
 			Stage_RewardInfoData.NormalReward03_IconName		= _stat[index++];
-			Stage_RewardInfoData.NormalReward03_Grade			= int.Parse(_stat[index++]);	
-			Stage_RewardInfoData.NormalReward03_MessageIndex	= int.Parse(_stat[index++]);
+			Stage_RewardInfoData.NormalReward03_Grade			= ParseRewardInt(_stat[index++]);
+			Stage_RewardInfoData.NormalReward03_MessageIndex	= ParseRewardInt(_stat[index++]);
 
 			Stage_RewardInfoData.NormalReward04_IconName		= _stat[index++];
-			Stage_RewardInfoData.NormalReward04_Grade			= int.Parse(_stat[index++]);	
-			Stage_RewardInfoData.NormalReward04_MessageIndex	= int.Parse(_stat[index++]);
+			Stage_RewardInfoData.NormalReward04_Grade			= ParseRewardInt(_stat[index++]);
+			Stage_RewardInfoData.NormalReward04_MessageIndex	= ParseRewardInt(_stat[index++]);
 
 			Stage_RewardInfoData.NormalReward05_IconName		= _stat[index++];
-			Stage_RewardInfoData.NormalReward05_Grade			= int.Parse(_stat[index++]);	
-			Stage_RewardInfoData.NormalReward05_MessageIndex	= int.Parse(_stat[index++]);
+			Stage_RewardInfoData.NormalReward05_Grade			= ParseRewardInt(_stat[index++]);
+			Stage_RewardInfoData.NormalReward05_MessageIndex	= ParseRewardInt(_stat[index++]);
 
 			// The five skill reward indexes fill columns 17 through 21.
-			Stage_RewardInfoData.SkillReward01_Index			= int.Parse(_stat[index++]);
-			Stage_RewardInfoData.SkillReward02_Index			= int.Parse(_stat[index++]);
-			Stage_RewardInfoData.SkillReward03_Index			= int.Parse(_stat[index++]);
-			Stage_RewardInfoData.SkillReward04_Index			= int.Parse(_stat[index++]);
-			Stage_RewardInfoData.SkillReward05_Index			= int.Parse(_stat[index++]);
+			Stage_RewardInfoData.SkillReward01_Index			= ParseRewardInt(_stat[index++]);
+			Stage_RewardInfoData.SkillReward02_Index			= ParseRewardInt(_stat[index++]);
+			Stage_RewardInfoData.SkillReward03_Index			= ParseRewardInt(_stat[index++]);
+			Stage_RewardInfoData.SkillReward04_Index			= ParseRewardInt(_stat[index++]);
+			Stage_RewardInfoData.SkillReward05_Index			= ParseRewardInt(_stat[index++]);
 		
 			// A repeated Stage_Index makes Dictionary.Add throw ArgumentException.
 			_dictionary.Add(Stage_RewardInfoData.Stage_Index, Stage_RewardInfoData);
+		}
+
+		// Reads a numeric reward cell. An empty or blank cell stands for an unused slot and
+		// gives 0; anything else goes through int.Parse and throws as before.
+		private static int ParseRewardInt(string _value)
+		{
+			if (_value == null || _value.Trim().Length == 0)
+				return 0;
+			return int.Parse(_value);
 		}
 
 		/// <summary>
